The DVD aspect ratio is always chosen automatically from the source tracks' frame sizes, weighted by duration, and the user cannot overrule it. A mostly widescreen project that a user wants as 4:3, or a project whose tracks report no frame size (which always ends up 4:3), cannot be authored the way the user wants. Users need to be able to force 4:3 or 16:9, or keep the automatic choice. The choice should be remembered between sessions like the other DVD options, and it must be respected when the disc formats are computed.

Today `IsWideScreen` has one source of truth: `CalculateDVDAspect`. For every track with a positive width and height, it compares the track's aspect with 4:3 and 16:9 as a ratio of at least 1 and weights each comparison by the duration in ticks. The smaller weighted sum wins. `UpdateDiscFormats` then reads `IsWideScreen` to decide whether both the main video and the menu are initialised with `InitByFrameAspect(..., 16, 9)` or `(..., 4, 3)`. Nothing else feeds into that decision, and nothing about it is stored in the registry.

That makes the result fully determined by the sources. A one-hour 1920x1080 track costs about 1.333 per tick against 4:3 and 1.0 against 16:9, so it always comes out widescreen, even if the user's television or player setup wants 4:3. In the other direction, a project whose tracks report no frame size adds nothing to either sum. Both totals stay zero, `maxIndex` stays 0, and the disc is always 4:3. In both cases the user has no say. Several other user-facing DVD choices in this class can be set and persisted: loop, drive, menu style, audio choice and template. Aspect is the obvious missing one.

I want a three-way setting: automatic, forced 4:3 and forced 16:9. A plain boolean would not do, because "automatic" has to stay the default and must behave exactly as today. I model it as a small public enum nested in the class, with values `Auto = 0`, `Standard = 1` and `WideScreen = 2`, and expose it through an `AspectMode` property. The explicit numbers matter because the value is stored as an int, the same way `MenuIndex` and `AudioIndex` are stored.

Persistence follows the existing pattern closely. A new key constant sits next to the others, named in the same "DVD..." style as `DVDMenuTemplateIndex`. `ReadFromRegistry` reads the key with a default of 0 inside the same lock and open/close pair. Like the menu index, the value is validated: anything outside 0 to 2 falls back to 0, which is Auto. The menu index falls back to 3 because 3 is its default, so Auto is the matching fallback here. `WriteToRegistry` writes `(int)_aspectMode` next to the audio index. It is written unconditionally, like the other indices, so saving on process exit and in the finalizer both carry it. Adding a new key does not change how any existing key is stored. An existing installation simply has no value yet and reads Auto, which reproduces today's behaviour.

The interesting part is how a forced mode reaches `IsWideScreen`. One option is to make `UpdateDiscFormats` look at the mode instead of `IsWideScreen`. But `IsWideScreen` is also read elsewhere: the properties view model uses `_settings.IsWideScreen` to compute a text factor for the menu preview. If only `UpdateDiscFormats` knew about the forced mode, the preview and the encoded disc could disagree. So I keep `IsWideScreen` as the single value that everyone reads and make sure a forced mode is written into it.

To do that I add one private helper, `ApplyAspectMode`. For `Standard` it sets `IsWideScreen` to false and returns true. For `WideScreen` it sets it to true and returns true. For Auto it leaves `IsWideScreen` alone and returns false. The helper runs in four places. The `AspectMode` setter calls it, so changing the option takes effect immediately. `ReadFromRegistry` calls it after loading, so a stored forced mode is in effect from construction. `CalculateDVDAspect` calls it first and returns early when it reports a forced mode, so the automatic weighting cannot overwrite the user's choice; the view model calls `CalculateDVDAspect` when tracks change. Finally, `UpdateDiscFormats` calls it just before the `if (IsWideScreen)` branch. `IsWideScreen` still has a public setter, and some caller could set it directly after the mode was chosen. Applying the mode once more right where the frame aspect is decided guarantees that the encoded formats follow the forced mode.

For Auto, the early return is not taken and the loop over tracks runs exactly as before. The stored result is still `maxIndex == 1`. I am deliberately not changing the weighting, the tie-break toward 4:3, or the treatment of unsized tracks. Users who disagree with those now have the override, and changing the automatic rule would alter results for everyone who never touches the option.

One subtle case is switching from a forced mode back to Auto. The setter calls the helper, which returns false and leaves `IsWideScreen` holding the previously forced value until `CalculateDVDAspect` runs again. I document that on the property rather than calling `CalculateDVDAspect` from the setter. That method walks `Track.Tracks`, and running it from inside a setter, which `ReadFromRegistry` indirectly mirrors while holding the registry lock, would bring track state into code that today only touches settings. The view model already recomputes the aspect when it needs to, so the stale value lasts only until the next recompute.

Another edge is the constructor order. `_aspectMode` is set to Auto before `ReadFromRegistry`, so the field is explicit even though the enum default is already Auto. The read then overrides it. Since the helper runs inside `ReadFromRegistry`, a stored `WideScreen` makes `IsWideScreen` true right after construction, before any track is examined. That is desirable: a first `UpdateDiscFormats` without a preceding `CalculateDVDAspect` will still produce 16:9.

Some worked examples. Take one PAL track of 1920x1080 lasting one hour on a standard disc. With the mode on Auto, `CalculateDVDAspect` sets `IsWideScreen` to true, exactly as today, and `UpdateDiscFormats` calls `InitByFrameAspect(720, 576, 16, 9)`, because one hour is under the five-hour limit. With the mode on Standard, `CalculateDVDAspect` returns immediately with `IsWideScreen` false, and the call becomes `InitByFrameAspect(720, 576, 4, 3)`; the menu follows with the same 4:3. Now take a project whose only track has a width or height of 0. Today both sums are 0 and the result is 4:3. With WideScreen forced, the result is 16:9 for both the main video and the menu.

On the registry side, a stored value of 2 yields WideScreen. A stored value of 5, or of -1, is replaced by Auto on load and written back as 0 on the next save. That matches how an out-of-range menu index is normalised and then persisted.

Several comments need updating so they stay true. The file header lists what is persisted, so it gains the aspect mode. The `IsWideScreen` summary says it is set by `CalculateDVDAspect`; it now also follows a forced mode. The `CalculateDVDAspect` summary has to say that a forced mode skips the weighting. The `UpdateDiscFormats` summary mentions setting the aspect, so it should note that a forced mode overrides `IsWideScreen` at that point. Nothing else in the bitrate or size estimation depends on the aspect, so `TotalDVDSize`, `VideoBitrate` and the thresholds stay as they are.

The caller-facing surface only grows. `IsWideScreen`, `CalculateDVDAspect` and `UpdateDiscFormats` keep their signatures, and with the default Auto mode they give exactly today's results. The view model can add a selector bound to `AspectMode` later; until it does, nothing changes for users.

A test should pin down the following. With Auto, a 1920x1080 track gives `IsWideScreen` true and a 720x576 track gives false, exactly as before. With Standard or WideScreen, `CalculateDVDAspect` leaves `IsWideScreen` at the forced value regardless of the tracks, including when no track has a frame size. Setting `IsWideScreen` by hand against a forced mode is corrected by `UpdateDiscFormats`. An out-of-range stored integer loads as Auto. A round trip through `WriteToRegistry` and `ReadFromRegistry` preserves each of the three modes.

@@ -1,6 +1,6 @@
 /*
  * Holds the DVD-specific conversion and burning settings, and persists the loop flag, drive, menu,
- * audio-choice and template indices in the settings registry store. The values are loaded in the
+ * audio-choice, aspect-mode and template indices in the settings registry store. The values are loaded in the
  * constructor and saved on process exit and in the finalizer. UpdateDiscFormats is the central
  * step. It picks the audio formats through CalculateAudioFormat and the frame size from the joined
  * duration and disc size. It then reserves the estimated menu size and solves VideoBitrate for the
@@ -37,6 +37,7 @@
         public const string MenuIndexString = "DVDMenuIndex";
         public const string AudioIndexString = "DVDAudioIndex";
         public const string MenuTemplateIndexString = "DVDMenuTemplateIndex";
+        public const string AspectModeIndexString = "DVDAspectModeIndex";
 
         public const int DVDPALWidth = 720;
         public const int DVDPALHalfWidth = 352;
@@ -72,9 +73,38 @@
         public bool Loop { get; set; }
 
         /// <summary>
-        /// Set by CalculateDVDAspect. It selects 16:9 rather than 4:3 in UpdateDiscFormats.
+        /// Set by CalculateDVDAspect, or directly from AspectMode when a forced mode is chosen.
+        /// It selects 16:9 rather than 4:3 in UpdateDiscFormats.
         /// </summary>
         public bool IsWideScreen { get; set; }
+
+        /// <summary>
+        /// How the target aspect is chosen. Auto lets CalculateDVDAspect weigh the tracks;
+        /// Standard forces 4:3 and WideScreen forces 16:9 whatever the sources are. The numeric
+        /// values are what the registry stores.
+        /// </summary>
+        public enum AspectModes
+        {
+            Auto = 0,
+            Standard = 1,
+            WideScreen = 2
+        }
+
+        AspectModes _aspectMode;
+        /// <summary>
+        /// Stored in the registry. A forced mode is applied to IsWideScreen at once, so the next
+        /// UpdateDiscFormats uses it even before CalculateDVDAspect runs again. Switching back to
+        /// Auto keeps the current IsWideScreen until CalculateDVDAspect recomputes it.
+        /// </summary>
+        public AspectModes AspectMode
+        {
+            get { return _aspectMode; }
+            set
+            {
+                _aspectMode = value;
+                ApplyAspectMode();
+            }
+        }
         int _menuIndex;
         /// <summary>
         /// Menu style stored in the registry. ReadFromRegistry keeps only 0, 2, 3 or 4;
@@ -169,6 +199,7 @@
             Format = "DVD";
             Loop = false;
             _menuIndex = 0;
+            _aspectMode = AspectModes.Auto;
             _videoFormat = new FormatCodecVideo();
 
             AudioFormats = new List<FormatCodecAudio>();
@@ -212,6 +243,14 @@
                     _menuIndex = 3;
                 }
                 _audioIndex = SettingsBase.Regedit.GetValue(DVDSettings.AudioIndexString, 0);
+                // Any stored aspect mode outside the known values falls back to Auto.
+                int aspectModeIndex = SettingsBase.Regedit.GetValue(DVDSettings.AspectModeIndexString, 0);
+                if (aspectModeIndex < (int)AspectModes.Auto || aspectModeIndex > (int)AspectModes.WideScreen)
+                {
+                    aspectModeIndex = (int)AspectModes.Auto;
+                }
+                _aspectMode = (AspectModes)aspectModeIndex;
+                ApplyAspectMode();
                 // The template list is reloaded here. A stored template index that falls outside
                 // the new list falls back to 0.
                 MenuTemplateList = DVDMenuTemplate.LoadDVDMenuTemplates();
@@ -241,6 +280,7 @@
                 }
 
                 SettingsBase.Regedit.SetValue(DVDSettings.AudioIndexString, _audioIndex);
+                SettingsBase.Regedit.SetValue(DVDSettings.AspectModeIndexString, (int)_aspectMode);
                 SettingsBase.Regedit.SetValue(DVDSettings.MenuTemplateIndexString, MenuTemplateIndex);
                 SettingsBase.Regedit.Close();
             }
@@ -249,14 +289,38 @@
         #region Calc DVD formats for chosen tracks
 
         /// <summary>
-        /// Compares each track's aspect ratio with 4:3 and 16:9, using the ratio of the larger to
-        /// the smaller so the cost is at least 1, and weights it by duration in ticks. The target
-        /// with the smaller total wins. A 1-hour 1920x1080 track costs 1.333 per tick against 4:3
-        /// and 1.0 against 16:9, so the result is widescreen. Tracks without a frame size are
-        /// ignored. With no sized tracks, or with equal sums, both totals tie and 4:3 is kept.
+        /// Sets IsWideScreen from a forced aspect mode and returns true. For Auto it leaves
+        /// IsWideScreen as it is and returns false.
+        /// </summary>
+        bool ApplyAspectMode()
+        {
+            switch (_aspectMode)
+            {
+                case AspectModes.Standard:
+                    IsWideScreen = false;
+                    return true;
+                case AspectModes.WideScreen:
+                    IsWideScreen = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// When AspectMode forces 4:3 or 16:9, IsWideScreen is set from it and the tracks are not
+        /// examined. Otherwise this compares each track's aspect ratio with 4:3 and 16:9, using the
+        /// ratio of the larger to the smaller so the cost is at least 1, and weights it by duration
+        /// in ticks. The target with the smaller total wins. A 1-hour 1920x1080 track costs 1.333
+        /// per tick against 4:3 and 1.0 against 16:9, so the result is widescreen. Tracks without a
+        /// frame size are ignored. With no sized tracks, or with equal sums, both totals tie and
+        /// 4:3 is kept.
         /// </summary>
         public void CalculateDVDAspect()
         {
+            if (ApplyAspectMode())
+                return;
+
             int tracksCount = Track.Tracks.Count;
             List<long> durations = new List<long>();
             List<double> aspects = new List<double>();
@@ -382,7 +446,8 @@
         /// <summary>
         /// Must run after the track list and DVDSize are set. It fills both audio candidates and
         /// the menu audio, then the codec and pixel format, then the frame size and time base.
-        /// After that it sets the aspect, reserves the menu size and finally derives the video
+        /// After that it sets the aspect, with a forced AspectMode taking precedence over the
+        /// current IsWideScreen, reserves the menu size and finally derives the video
         /// bitrate. The menu's own audio bitrate is not set here, so TotalDVDSize uses whatever
         /// value it already holds.
         /// </summary>
@@ -482,6 +547,9 @@
 
             _menuVideoFormat.TimeBaseDen = _videoFormat.TimeBaseDen;
             _menuVideoFormat.TimeBaseNum = _videoFormat.TimeBaseNum;
+
+            // A forced aspect mode wins over any value set on IsWideScreen since it was chosen.
+            ApplyAspectMode();
 
             if (IsWideScreen)
             {
